SapBridgeManager.Initialize() returns nothing, and an empty SapObjects list is the only sign that it did not deliver. A caller cannot tell whether no matching process was running, whether the helper was not needed because both sides are elevated, or whether the helper ran and found nothing. Each case calls for a different message or reaction.

Let callers read the outcome of the last initialization from SapBridgeManager. It should go back to its starting value after Clear(), and it must not show an old outcome when a new attempt breaks off. What Initialize(), Clear() and SapObjects do today must stay the same.

Initialize() does its work only while SapObjects.Count is 0, and from there it has several ways to finish. It returns when RotBridgeLauncher.FindSAP() gives null, and it returns when sapElevated and selfElevated are both true. Otherwise it starts the helper and assigns whatever SapRotClient.GetSAPObjectsViaBridge() returns to SapObjects. The method is void, so the caller gets no hint about which of these paths was taken.

The only thing left to inspect is SapObjects, and it is ambiguous. Both early returns leave the list empty, and a helper run that finds nothing presumably does too. These situations need different reactions: start the application, use the normal route, or look into the helper. The method knows the difference at the moment it returns and then throws that knowledge away. That is the gap I want to close.

I add a nested enum, BridgeState, with one member per outcome, and a State property with a private setter next to SapObjects. Nesting the enum keeps its short name out of the Ranorex.Core namespace, where a general name could clash with something else. The members are NotInitialized, ProcessNotFound, BridgeNotNeeded, NoObjects and Connected. NotInitialized comes first, so it is also the default value of the type.

The obvious alternative is to make Initialize() return the outcome. I decide against it because the code that initializes is often not the code that needs the answer. The test runner and the recorder call Clear() and Initialize(), while the running object table in the plugin reads SapObjects later. A property that sits beside the list serves both. It also leaves the signature of Initialize() alone, so assemblies already compiled against the void method keep working. A plain bool would not be enough, because it would merge the same cases that the empty list merges today.

Stale values are the main edge case. Suppose one attempt ends as ProcessNotFound, and the next one finds a process but StartROTBridgeHelper or GetSAPObjectsViaBridge throws. Without a reset, State would still claim that no process exists. So I set State to NotInitialized as the first statement inside the Count check, and the documentation of that member says that it also covers an attempt that did not complete. The exception itself still reaches the caller as before. When the list already holds objects, the block is skipped and State keeps its value, which is correct because the objects are still those of the earlier attempt.

The value after the helper run depends on the list that comes back. I set Connected only if SapObjects is not null and its Count is above 0, and NoObjects otherwise. Whether GetSAPObjectsViaBridge can return null still has to be checked. The null test is there so that computing State cannot introduce an exception right after an assignment that succeeds today. I do not replace a null result with an empty list, since that would change what SapObjects exposes.

Two examples show the difference. With no matching process, sapProcess is null, and Initialize() returns with SapObjects.Count at 0; under the new lines it does the same, and State is ProcessNotFound. With a process found, sapElevated true and selfElevated false, the helper starts in both versions. If it returns a list of two objects, SapObjects.Count is 2 as today and State is Connected. If it returns an empty list, the count is 0 and State is NoObjects, which a caller can now distinguish from the first example.

Clear() has to take part as well, because a Connected state beside an emptied list would be wrong. I reset State after SapObjects.Clear(), so it changes only once the list has really been emptied. A failed elevation check for the current process is only logged, and the method carries on with the value it got. I leave that alone: State describes where the attempt ended, and the log remains the place for the failed check.

Tests should pin down that State is NotInitialized before any call and again after Clear(), and that each early return sets its own member. They should also cover an empty and a filled result from the helper, and an exception that follows an earlier ProcessNotFound. The launcher and the client are called statically, so these tests probably need a machine with a suitable process or some seam around those calls. It is also worth asserting that a second Initialize() with a filled list leaves both SapObjects and State untouched.

@@ -9,6 +9,37 @@
     /// </summary>
     public static class SapBridgeManager
     {
+        /// <summary>
+        /// Possible outcomes of an initialization
+        /// </summary>
+        public enum BridgeState
+        {
+            /// <summary>
+            /// No initialization was done yet, or the last one did not complete
+            /// </summary>
+            NotInitialized,
+
+            /// <summary>
+            /// No process to connect to was found
+            /// </summary>
+            ProcessNotFound,
+
+            /// <summary>
+            /// Both processes are elevated, so the helper was not started
+            /// </summary>
+            BridgeNotNeeded,
+
+            /// <summary>
+            /// The helper was started, but no objects were retrieved
+            /// </summary>
+            NoObjects,
+
+            /// <summary>
+            /// The helper was started and objects were retrieved
+            /// </summary>
+            Connected
+        }
+
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
@@ -17,12 +48,24 @@
         public static List<object> SapObjects { get; private set; } = new List<object>();
 
         /// <summary>
+        /// Outcome of the last initialization
+        /// </summary>
+        /// <remarks>
+        /// Tells why <see cref="SapObjects"/> is empty after <see cref="Initialize"/>.
+        /// <see cref="Clear"/> sets it back to <see cref="BridgeState.NotInitialized"/>.
+        /// </remarks>
+        public static BridgeState State { get; private set; } = BridgeState.NotInitialized;
+
+        /// <summary>
         /// Method which is called to get SAP Getscriptingengine via the helper
         /// </summary>
         public static void Initialize()
         {
             if (SapObjects.Count == 0)
             {
+                // Do not keep an old outcome if this attempt throws
+                State = BridgeState.NotInitialized;
+
                 string sapError;
                 string exeError;
 
@@ -30,6 +73,7 @@
 
                 if (sapProcess == null)
                 {
+                    State = BridgeState.ProcessNotFound;
                     return;
                 }
 
@@ -47,12 +91,16 @@
 
                 if (sapElevated && selfElevated)
                 {
+                    State = BridgeState.BridgeNotNeeded;
                     return;
                 }
 
                 logger.Info(() => "Initializing ROTBridge Helper");
                 RotBridgeLauncher.StartROTBridgeHelper(sapElevated);
                 SapObjects = SapRotClient.GetSAPObjectsViaBridge();
+                State = SapObjects != null && SapObjects.Count > 0
+                    ? BridgeState.Connected
+                    : BridgeState.NoObjects;
             }
         }
 
@@ -74,6 +122,7 @@
         {
             logger.Info(() => "Removing existing Sap Objects");
             SapObjects.Clear();
+            State = BridgeState.NotInitialized;
         }
     }
 }
